When the report dialog's options C, D or E are unticked, the chart and comparison reports leave out the staff details, company address or company logo. The optional performance report (option F) and summary report (option B) still add every non-empty value from the application settings. A combined preview can therefore show the logo and signature on some pages and not on others. It also still fails if an unwanted logo or signature path is unreadable.

All four reports should follow the same three choices, so that unticking an option leaves that data out of the whole document.

Today the performance report block, entered when option F is ticked, does the following after setting FooterValueLabel from TestTimeEdit and SubtitleLabel from the dialog's notes. It checks five settings one after the other: staffName, staffSignature, staffPosition, CompanyAddress and CompanyLogo. Each one that is not an empty string goes into the matching control: LegendLabel, FooterLogo, NoteLabel, HeaderNoteLabel and LogoPicture. The comment above the block says this openly: the fields are filled "whenever a setting is non-empty, without checking options C, D or E". Nothing in that block looks at the dialog's option boxes.

The summary report block, entered when option B is ticked, has the same shape. After timeLabel is set, the same five settings are tested in the same order. They fill lineLabel, signaturePictureBox, nameLabel, addressLabel and logoPictureBox. Its comment says it follows the performance report and fills fields "from every non-empty setting". The only checkbox involved is checkOptionB, which decides whether the report exists at all.

That is the weakness. The filter dialog has three boxes that exist to decide what identifying material appears. Option C covers staff name, position and signature, option D the address, and option E the logo. The chart and comparison reports earlier in the method are probably filled only under those boxes, which is what the comment's "without checking" contrasts against. So the user's choice holds on the first pages of the combined preview and is ignored on the optional pages. All of these pages are appended to comparisonReport and shown as a single document. A user who unticks E to send a document without the company logo gets a preview where the logo is absent from the main pages and present on the performance and summary pages. That is worse than either consistent outcome.

There is a second effect. The image settings are turned into bitmaps with new System.Drawing.Bitmap(path) even when the user did not ask for them. If the logo or signature path in the settings points to a missing or unreadable file, that constructor throws. The exception lands in the catch block's error dialog and no preview appears. This happens even though the user explicitly said they did not want that image. An unwanted setting should not be able to stop the report.

A concrete case shows the problem. Say the settings hold a non-empty CompanyLogo, CompanyAddress and staffName. The user ticks C, leaves D and E unticked, and ticks F and B. Under the present lines the performance report gets LegendLabel set to the staff name, HeaderNoteLabel set to the address and LogoPicture set to the logo bitmap. The summary report likewise gets lineLabel, addressLabel and logoPictureBox filled. Under the new lines both reports take the staff name, because C is ticked. Their address and logo controls keep whatever the report designer put there, because D and E are not ticked.

A second case: all three boxes are unticked, F is ticked, and staffSignature names a file that no longer exists. At present the performance block calls new System.Drawing.Bitmap on that path, the call throws, the wait form is closed in the catch block and the error dialog appears. With the new lines the signature check sits inside the option C condition, so the bitmap is never constructed. The performance report is built, its CreateDocument runs and the preview is shown.

The fix I am choosing is narrow. In both optional blocks I group the existing per-setting checks under the same three conditions: dialog.checkOptionC.Checked around staff name, signature and position, dialog.checkOptionD.Checked around the address, and dialog.checkOptionE.Checked around the logo. The existing order already lists the three staff settings first, then address, then logo, so the grouping needs no reordering. Each inner check still compares the setting with an empty string. An empty setting therefore still leaves that control as designed, even when its option is ticked, just as today.

I considered another route. The settings could be read once near the top of the try block into locals that are already blanked when their option is unticked, and all four reports would read from those. That would remove the repeated Settings.Default lookups. However, the blocks for the main pair would have to be reshaped too, and that code already behaves correctly. I would rather not touch working code to fix a gap in the two optional blocks. Wrapping the existing checks keeps the change confined to the places that are wrong. The structure also reads the same way as the gating the comments describe for the main pair.

I also ruled out simply dropping the settings from the optional reports. Users who tick C, D and E clearly want that material everywhere, and the optional reports have dedicated controls for it. Tying the fields to options F or B would not help either, since those boxes only decide whether the report is produced at all. Adding new options would mean changes to FilterPanel, which is outside this method's job.

Several things stay as they are. The performance report still puts the test time in FooterValueLabel and the notes in SubtitleLabel, and still calls CreateDocument after its fields are set. The summary report still sets timeLabel first, then exports the map, loads the image from MapImagePath, sets the title and calls CreateDocument. Each optional report still gets its own Bitmap instance from the settings path, as in the present lines, and the constructor arguments are unchanged. The later merge into comparisonReport still checks checkOptionF and checkOptionB before appending.

Three comments become false or incomplete and need mending. The performance block's comment claims the fields are filled without checking options C, D or E. It should now say they follow those options as the main pair does. The summary block's comment says it fills fields "from every non-empty setting" like the performance report; it should say that both follow the three options. The file header says the reports' header, address and signature fields are filled from application settings. I will make it say that this happens where the dialog's options ask for it, since that is now true of every report.

For edge cases, if options F and B are both unticked, nothing in this change runs, so behaviour is identical. If all of C, D and E are ticked, the new conditions are all true and the behaviour matches the present lines exactly, including which empty settings are skipped. If only some boxes are ticked, each group behaves independently. Option C is the only one guarding three settings, and those three move together, which matches the dialog's own grouping. Settings values that are null rather than empty are outside this change; they are handled no differently than before when their option is ticked.

A test should build the two optional reports under each combination of C, D and E with all five settings non-empty. It should assert that LegendLabel, FooterLogo, NoteLabel, HeaderNoteLabel and LogoPicture, and on the summary side lineLabel, signaturePictureBox, nameLabel, addressLabel and logoPictureBox, hold setting-derived values exactly when their option is ticked. A second test should point CompanyLogo and staffSignature at nonexistent files with C and E unticked, and check that the preview path completes without reaching the error dialog. With C and E ticked, the same setup should still surface the exception as it does today.

@@ -2,7 +2,8 @@
  * Turns the form's commands into reports, map views and unit conversions. GenerateReport reads
  * options from a filter dialog and builds a chart report and a comparison report, plus optional
  * performance and summary reports. It fills their header, address and signature fields from
- * application settings, then appends every page to the comparison report for one ribbon preview.
+ * application settings where the dialog's options C, D and E ask for them, then appends every
+ * page to the comparison report for one ribbon preview.
  * The summary report relies on ExportMapImage, which writes the map as a JPEG and leaves the path
  * in the shared MapImagePath field. Recalculate, UseMode, ReportMode, SelectedIndex and titleText
  * are form fields, so their values carry over from one report run to the next.
@@ -157,8 +158,8 @@
                     profitChartReport.CreateDocument();
                     
                     // Option F adds a performance report built with the same arguments as
-                    // profitChartReport. Its settings fields are filled whenever a setting is
-                    // non-empty, without checking options C, D or E.
+                    // profitChartReport. Its settings fields follow options C, D and E in the same
+                    // way as the main pair, and a non-empty setting is needed as well.
                     if (dialog.checkOptionF.Checked)
                     {
                         performanceChartReport = new PerformanceChartReport(StationTable, detailTable, dialog.comboSource.SelectedIndex, parentRows, ChildRelation, FirstColumn, SecondColumn, ThirdColumn, Recalculate, Convert.ToInt16(dialog.textPattern.Text), thirdNames, PlateArea, Convert.ToDouble(AxisXMinEdit.Text), Convert.ToDouble(AxisXMaxEdit.Text), Convert.ToDouble(AxisYMinEdit.Text), Convert.ToDouble(AxisYMaxEdit.Text), UseFixedRanges, ColumnShift);
@@ -168,56 +169,80 @@
                         performanceChartReport.FooterValueLabel.Text = TestTimeEdit.Text;
                         performanceChartReport.SubtitleLabel.Text = dialog.memoNotes.Text;
                         
-                        if (TorvaNor.Properties.Settings.Default.staffName != "")
-                        {
-                            performanceChartReport.LegendLabel.Text = TorvaNor.Properties.Settings.Default.staffName;
-                        }
-                        if (TorvaNor.Properties.Settings.Default.staffSignature != "")
-                        {
-                            performanceChartReport.FooterLogo.Image = new System.Drawing.Bitmap(TorvaNor.Properties.Settings.Default.staffSignature);
-                        }
-                        if (TorvaNor.Properties.Settings.Default.staffPosition != "")
-                        {
-                            performanceChartReport.NoteLabel.Text = TorvaNor.Properties.Settings.Default.staffPosition;
-                        }
-                        if (TorvaNor.Properties.Settings.Default.CompanyAddress != "")
-                        {
-                            performanceChartReport.HeaderNoteLabel.Text = TorvaNor.Properties.Settings.Default.CompanyAddress;
-                        }
-                        if (TorvaNor.Properties.Settings.Default.CompanyLogo != "")
-                        {
-                            performanceChartReport.LogoPicture.Image = new System.Drawing.Bitmap(TorvaNor.Properties.Settings.Default.CompanyLogo);
+                        // Staff name, signature and position follow option C, the address option D
+                        // and the logo option E, as on the main pair. An empty setting still leaves
+                        // that field as designed.
+                        if (dialog.checkOptionC.Checked)
+                        {
+                            if (TorvaNor.Properties.Settings.Default.staffName != "")
+                            {
+                                performanceChartReport.LegendLabel.Text = TorvaNor.Properties.Settings.Default.staffName;
+                            }
+                            if (TorvaNor.Properties.Settings.Default.staffSignature != "")
+                            {
+                                performanceChartReport.FooterLogo.Image = new System.Drawing.Bitmap(TorvaNor.Properties.Settings.Default.staffSignature);
+                            }
+                            if (TorvaNor.Properties.Settings.Default.staffPosition != "")
+                            {
+                                performanceChartReport.NoteLabel.Text = TorvaNor.Properties.Settings.Default.staffPosition;
+                            }
+                        }
+                        if (dialog.checkOptionD.Checked)
+                        {
+                            if (TorvaNor.Properties.Settings.Default.CompanyAddress != "")
+                            {
+                                performanceChartReport.HeaderNoteLabel.Text = TorvaNor.Properties.Settings.Default.CompanyAddress;
+                            }
+                        }
+                        if (dialog.checkOptionE.Checked)
+                        {
+                            if (TorvaNor.Properties.Settings.Default.CompanyLogo != "")
+                            {
+                                performanceChartReport.LogoPicture.Image = new System.Drawing.Bitmap(TorvaNor.Properties.Settings.Default.CompanyLogo);
+                            }
                         }
                         // Built before the merge step, so its pages exist when they are appended.
                         performanceChartReport.CreateDocument();
                     }
 
-                    // Option B adds a summary report. Like the performance report, it fills fields
-                    // from every non-empty setting, and it also embeds a map snapshot.
+                    // Option B adds a summary report. Like the performance report, it fills its
+                    // settings fields only under options C, D and E and only from non-empty
+                    // settings, and it also embeds a map snapshot.
                     if (dialog.checkOptionB.Checked)
                     {
                         summaryReport = new SummaryReport();
                         summaryReport.timeLabel.Text = TestTimeEdit.Text;
                         
-                        if (TorvaNor.Properties.Settings.Default.staffName != "")
-                        {
-                            summaryReport.lineLabel.Text = TorvaNor.Properties.Settings.Default.staffName;
-                        }
-                        if (TorvaNor.Properties.Settings.Default.staffSignature != "")
-                        {
-                            summaryReport.signaturePictureBox.Image = new System.Drawing.Bitmap(TorvaNor.Properties.Settings.Default.staffSignature);
-                        }
-                        if (TorvaNor.Properties.Settings.Default.staffPosition != "")
-                        {
-                            summaryReport.nameLabel.Text = TorvaNor.Properties.Settings.Default.staffPosition;
-                        }
-                        if (TorvaNor.Properties.Settings.Default.CompanyAddress != "")
-                        {
-                            summaryReport.addressLabel.Text = TorvaNor.Properties.Settings.Default.CompanyAddress;
-                        }
-                        if (TorvaNor.Properties.Settings.Default.CompanyLogo != "")
-                        {
-                            summaryReport.logoPictureBox.Image = new System.Drawing.Bitmap(TorvaNor.Properties.Settings.Default.CompanyLogo);
+                        // The same grouping as the performance report: option C for the staff
+                        // fields, option D for the address and option E for the logo.
+                        if (dialog.checkOptionC.Checked)
+                        {
+                            if (TorvaNor.Properties.Settings.Default.staffName != "")
+                            {
+                                summaryReport.lineLabel.Text = TorvaNor.Properties.Settings.Default.staffName;
+                            }
+                            if (TorvaNor.Properties.Settings.Default.staffSignature != "")
+                            {
+                                summaryReport.signaturePictureBox.Image = new System.Drawing.Bitmap(TorvaNor.Properties.Settings.Default.staffSignature);
+                            }
+                            if (TorvaNor.Properties.Settings.Default.staffPosition != "")
+                            {
+                                summaryReport.nameLabel.Text = TorvaNor.Properties.Settings.Default.staffPosition;
+                            }
+                        }
+                        if (dialog.checkOptionD.Checked)
+                        {
+                            if (TorvaNor.Properties.Settings.Default.CompanyAddress != "")
+                            {
+                                summaryReport.addressLabel.Text = TorvaNor.Properties.Settings.Default.CompanyAddress;
+                            }
+                        }
+                        if (dialog.checkOptionE.Checked)
+                        {
+                            if (TorvaNor.Properties.Settings.Default.CompanyLogo != "")
+                            {
+                                summaryReport.logoPictureBox.Image = new System.Drawing.Bitmap(TorvaNor.Properties.Settings.Default.CompanyLogo);
+                            }
                         }
                         // From an index of 1 upward, the image name is rebuilt from two table
                         // strings around the index. Below 1, the existing titleText is used. Both
